Device flow lets a user approve a sign-in on a different device, yet the builder hands any configured browser straight to the sign-in. An application that sets a browser for another purpose, such as logout, cannot keep it out of the sign-in. Please let callers of the device flow builder choose this through `WithVerificationOnAnotherDevice`, with an optional on/off argument that defaults to on. When it is on, the sign-in gets no browser, whatever order the builder calls come in. Logout setup and the configured browser stay as they are, and builders that never use the option behave as today.

The builder creates the device flow client in BuildImplementation and passes it Browser exactly as stored. The comment there says so: there is no system-browser fallback, and the value is null unless WithBrowser or WithSystemDefaultBrowser was called. So one property settles the question for the sign-in. If a browser is set the client receives it, and if none is set the client receives null.

That coupling is awkward for this flow in particular. Device flow exists so that the user can read a short code on one machine and approve it on another, often a phone. An application may still want a browser configured on the builder, most likely for a logout strategy that opens a page, while wanting the sign-in to leave the local machine alone. Today the only way to give the sign-in no browser is to configure none at all, which takes it away from everything else that relies on it.

I want the choice to belong to the sign-in alone. A private flag on this builder, set by WithVerificationOnAnotherDevice, is enough. When the service is built, a local value becomes null if the flag is on and Browser otherwise, and that local goes to the client in place of the property. Null is already a value the client can be handed, since the present code passes it whenever no browser was set, so I am not introducing a new kind of input.

The obvious alternative is to clear Browser when the option is called. I reject it for two reasons. It would take the browser away from any other use, which is the very problem I am trying to solve, and it would make the result depend on call order, because a later WithBrowser would quietly undo the choice. Falling back to the system browser when none is set is no answer either: WithSystemDefaultBrowser already covers that wish, and it pulls in the opposite direction.

Two cases show the difference. Take a builder on which WithSystemDefaultBrowser was called. Under the present lines the client receives that browser, and there is no way to say otherwise. Under the new lines it still receives it by default, but once WithVerificationOnAnotherDevice() is called as well, the client receives null while Browser keeps its value. Now take a builder with no browser at all: the client receives null today, and it receives null afterwards with the flag on or off.

The method takes a boolean that defaults to true. A plain call reads naturally, and an application that decides at run time, for instance after detecting a remote session, can pass the result of its own check without breaking up a call chain. Passing false restores the ordinary behaviour, so a later caller can reverse an earlier choice. The flag is read only when the service is built, which is why its position relative to the browser methods makes no difference.

The return type is DeviceFlowAuthorizationBuilder, not a base type. That matters because the licence consumption client builder accepts functions that take this builder and return the same type, so a lambda consisting of just this call fits there directly. Those existing functions keep compiling, because the constructor and the signatures of the overridden methods do not move.

Logout needs no change in behaviour. The strategy factory is still invoked with the repository and the config, and a missing factory still yields a null logout for the facade. I do want the comment there to say that the place of verification has no bearing on this step, because a reader who sees the browser withheld a few lines earlier might expect logout to be affected too. The comment above the client also has to be corrected, since Browser will no longer always be passed as stored.

Tests should pin down what the client receives: the configured browser with the option unused, null with it on, the configured browser again after passing false, and null whether the option comes before or after WithBrowser. One more should confirm that the logout factory still runs with the option on. What remains to be checked is how the login service reacts if an application explicitly asks it to open the verification page without a browser. It is probably the same outcome as for a builder with no browser today, and the option's documentation should tell callers to show the code and the address themselves.

@@ -15,8 +15,16 @@
 	/// <summary>
 	/// Authorization builder that creates a user login service with support for authenticating a user using Device Flow (RFC 8628).
 	/// </summary>
+	/// <remarks>
+	/// A configured browser is handed to the sign-in by default. Use <see cref="WithVerificationOnAnotherDevice"/>
+	/// when the user is expected to enter the code elsewhere, for example on a phone.
+	/// </remarks>
 	public class DeviceFlowAuthorizationBuilder : DesktopAuthorizationBuilder<IDeviceFlowLoginService>
 	{
+		// Only read when the service is built, so it does not matter whether this option or the
+		// browser is set first.
+		private bool _verifyOnAnotherDevice;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -26,6 +34,24 @@
 		public DeviceFlowAuthorizationBuilder(Assembly sdkAssembly, AuthorizationTokenType authorizationTokenType, IMessageHandlerFactory messageHandlerFactory)
 			: base(sdkAssembly, authorizationTokenType, messageHandlerFactory)
 		{
+		}
+
+		/// <summary>
+		/// Defines whether the user verifies the sign-in on another device. If so, the sign-in gets no browser,
+		/// even when one is configured on this builder.
+		/// </summary>
+		/// <remarks>
+		/// The application has to show the user code and the verification address to the user itself.
+		/// The configured browser is kept and logout is set up as usual.
+		/// </remarks>
+		/// <param name="enabled">
+		/// <c>true</c> to keep the configured browser out of the sign-in, <c>false</c> to hand it over as by default.
+		/// </param>
+		/// <returns>This builder.</returns>
+		public DeviceFlowAuthorizationBuilder WithVerificationOnAnotherDevice(bool enabled = true)
+		{
+			_verifyOnAnotherDevice = enabled;
+			return this;
 		}
 
 		/// <inheritdoc />
@@ -41,20 +67,24 @@
 			// BuildImplementation is protected and may be reached without Build's own check, so
 			// config is checked again before its members are read.
 			ThrowHelper.ThrowIfNull(config, nameof(config));
-			// Browser is passed as stored, with no system-browser fallback, so it may be null here
-			// unless WithBrowser or WithSystemDefaultBrowser was called.
+			// Browser is taken as stored, with no system-browser fallback, so it may be null here
+			// unless WithBrowser or WithSystemDefaultBrowser was called. Verification on another
+			// device withholds it from the sign-in only; the property itself is left alone.
+			var signInBrowser = _verifyOnAnotherDevice ? null : Browser;
+
 			var deviceFlowClient = new DeviceFlowClient(
 				config,
 				oidcHttpClientFactory,
 				config.OidcHttpClientName,
-				Browser,
+				signInBrowser,
 				loggerFactory,
 				JwksStore,
 				new Clock()
 			);
 
 			// The null-conditional call keeps a missing logout strategy from throwing and hands a
-			// null logout to the facade.
+			// null logout to the facade. Where the user verifies the code has no bearing on this
+			// step, so the strategy is created even when the sign-in got no browser.
 			var logout = LogoutStrategyFactory?.Invoke(accessTokenRepository, config);
 			// The repository passed to the facade must be the same instance the token store and
 			// refresh service were built around, or login and API calls would see different
